The three drivers published with each intention score do not explain that score. The score is smoothed across frames, but the drivers are ranked from the newest frame alone, so one noisy book update can leave a clearly positive score sitting above a list led by a negative driver. The drivers should account for the smoothed score instead: ranked, signed and sized by what each feature still contributes to it, on the same scale as today and starting fresh after a reset. The score, confidence, slope and per-frame breakdown must stay as they are.

The mismatch comes from two different time bases inside one result. The score goes through an EMA: smoothed is alpha times raw plus the remainder times _prevSmoothed, and the published value derives from that. The contributors, however, come from products such as wStructImb * fImb, which use only the features of the current call. At an alpha of 0.40, the newest frame carries 40 percent of the score but 100 percent of the driver list.

A concrete pair of frames shows it. Say the first frame after Reset has fImb at 1.0, fWalls at 1.0 and everything else at 0. The weights are 0.1575 and 0.09, so raw is 24.75, and the EMA is seeded with 24.75. On the second frame both drop to 0 and fFlow becomes -0.8. Its weight is 0.35 times 0.35, or 0.1225, so its product is -0.098 and raw is -9.8. The EMA becomes 0.40 times -9.8 plus 0.60 times 24.75, which is 10.93.

That 10.93 is positive and outside a deadzone of 8, so with any positive confidence the published score is positive. Yet the present ranking puts liquidity flow first at -0.098, and the other two places go to features whose value is zero. Someone reading the three drivers sees a single bearish reason under a bullish number, and the imbalance and walls that actually hold the score up look as though they contribute nothing.

The EMA is linear, and that gives a clean way out. If each weighted feature is smoothed with the same alpha and the same seed as raw, the smoothed parts add up to the smoothed whole, apart from rounding. In the example the second frame gives imbalance 0.0945, walls 0.054 and flow -0.0392. They sum to 0.1093, and 100 times that is 10.93, exactly the EMA. The list then reads imbalance, walls, flow, with flow correctly shown as the force pulling against the score.

I considered smoothing the ranking in some other way, for example keeping the previous order unless a driver overtakes by a margin. That would calm the list but still not explain the number. I also considered smoothing the feature values before they enter the composite, but that puts state in front of raw and risks altering the score. Tracking the shares beside the score leaves the score's own arithmetic untouched.

The deadzone and confidence are a separate decision. Both are non-negative scale factors applied to the whole smoothed value, assuming confidence is never negative, which is probably so. A common positive factor changes neither order nor sign. Multiplying the shares by it would shrink every driver inside the deadzone and collapse them all to zero at zero confidence, and whatever displays them probably expects the present range. So I keep the shares as weight times feature, without the factor of 100, and describe them as parts of the EMA before compression.

The state is one array of doubles, _smoothedShares, with one slot per feature. It needs a fixed feature order that the smoothing, the ranking and the breakdown all agree on. Today the weights sit in nine local constants, the labels are written twice, and each product appears once for the contributors and again for the breakdown. Adding a third parallel list for the shares would make a silent mismatch easy, so I want a single static table, FeatureSpecs, with key, label, category and effective weight, and everything else indexed by it.

With that table the nine feature rows of the breakdown come from a loop. I keep their meaning: the last number remains this frame's share of raw in score points, computed as 100.0 * spec.Weight * features[i], in the same order of multiplication as the present constants. Those rows describe the current frame next to a raw score that also describes the current frame, so they are already consistent. The five summary rows follow in their present order, and the result is still handed over as an array.

I leave the line that computes raw alone. Summing the table instead would remove one more copy of the weights, but adding doubles in a different order can shift the last bits of the score, and the score is meant to stay put. The cost is that the table must agree with the group formula, so its comment has to say so. The existing comment already states the relation, that 100 times weight times feature over the nine rows reproduces raw, and a test can hold it.

Order within Update matters. The share step reads _hasPrev to choose between seeding and blending, so it has to run before _hasPrev is set to true near the end. Placing it directly after the score's own EMA line makes both see the same flag and the same clamped alpha. That also covers a SmoothingAlpha changed while running: each frame uses one factor for both, so the sum holds through the change. The view model does assign SmoothingAlpha and DeadZone from its settings, so this is a real case.

Reset has to cover the new state. Because _hasPrev becomes false, the next frame would overwrite the shares anyway, but leaving old numbers in the array while the other fields go to zero invites a later mistake. Clearing it costs one line, and the summary on Reset has to mention the driver shares, since it lists what is cleared. The rolling MADs and the impulse state still keep their history.

Ranking now sorts indices by absolute share rather than sorting tuples. The present comment admits that equal magnitudes have no fixed order. Since I am sorting indices, falling back to the index settles ties by table order, which matters for a quiet book where several shares are exactly zero. The method stops being static because it reads the instance array. An alpha of 1.0 gives each share the current product alone, so the drivers then match the present ones, and the note on SmoothingAlpha should say that it governs them too.

Callers need no adjustment. The calculator is constructed without arguments by the view model and in a test, and is registered as a transient service; the constructor and the signature of Update stay the same. What a caller notices is different driver values and sometimes a different order from the second frame onward. On the first frame after construction or Reset the shares equal the current products, so only the settled order of ties could differ.

A test should pin the two-frame story: drive a strong one-sided book, then a frame that swings the other way, and check that the leading drivers still carry the old side while the EMA does. A stronger check recomputes the per-feature EMA from the breakdown's own contributions over several frames, compares the top three with the published contributors, and checks that the total matches the EMA within a small tolerance. Another should call Reset midway and confirm that the next frame's drivers come from that frame alone. The summary rows for raw, smoothed and published should be asserted unchanged for the same inputs.

@@ -3,8 +3,10 @@
  * intention score per call, along with confidence, a smoothed slope, the top three drivers and a
  * full breakdown. Update blends structural, dynamic and event features into a raw score in points.
  * It then applies an EMA, compresses values inside the deadzone, scales the result by confidence
- * and clamps it to ±100. The EMA, slope, rolling MADs and impulse state all carry over between
- * calls, so calls must come in frame order for one symbol.
+ * and clamps it to ±100. The drivers are feature shares smoothed with the same EMA, so they
+ * explain the smoothed score and not only the newest frame. The EMA, driver shares, slope, rolling
+ * MADs and impulse state all carry over between calls, so calls must come in frame order for one
+ * symbol.
  */
 namespace caltaVan.UI.MicrostructureFeed.Intention;
 
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Stateful AI 3x3 'INTENTION' calculator. Owns all per-symbol rolling state
-/// (robust-z MADs, EMA smoothing, event impulses, slope smoothing),
+/// (robust-z MADs, EMA smoothing, driver shares, event impulses, slope smoothing),
 /// so callers never have to thread previous frames manually.
 /// </summary>
 public sealed class IntentionCalculator
@@ -27,14 +29,21 @@
     private bool _hasPrev;
     private double _slopeSmoothed;
     /// <summary>
-    /// Only the EMA and slope state are cleared. The rolling MADs and impulse state keep their
-    /// history.
+    /// One EMA of weight times feature per FeatureSpecs row, sign kept. 100 times their sum equals
+    /// _prevSmoothed, apart from rounding.
+    /// </summary>
+    private readonly double[] _smoothedShares = new double[FeatureSpecs.Length];
+
+    /// <summary>
+    /// Only the EMA, driver share and slope state are cleared. The rolling MADs and impulse state
+    /// keep their history.
     /// </summary>
     public void Reset()
     {
         _prevSmoothed = 0;
         _prevPublished = 0;
         _slopeSmoothed = 0;
+        Array.Clear(_smoothedShares, 0, _smoothedShares.Length);
         _hasPrev = false;
     }
 
@@ -70,12 +79,16 @@
         // Dynamic 0.35: change vs previous frame (flow, migration, top-level pressure).
         // EventImpulse 0.20: triggering events.
         double raw = 100.0 * (0.45 * structural + 0.35 * dynamic + 0.20 * fEvent);
+        // The same inputs one by one, in FeatureSpecs order.
+        double[] features = { fImb, fWalls, fCluster, fGrad, fCom, fTop, fFlow, fMig, fEvent };
 
         // No-trade deadzone: below DeadZone the intention compresses toward neutral to kill chop noise.
         double alpha = Math.Clamp(SmoothingAlpha, 0.01, 1.0);
         // The first frame after Reset seeds the EMA with raw. The value stored as _prevSmoothed
         // is the EMA before the deadzone compression below.
         double smoothed = _hasPrev ? (alpha * raw + (1.0 - alpha) * _prevSmoothed) : raw;
+        // The driver shares take the same seed and the same step, so they keep adding up to the EMA.
+        SmoothShares(features, alpha);
         // With alpha 0.40, a previous EMA of 20 and a raw of 10 give 16, which is outside a
         // deadzone of 8 and stays 16. An EMA of 5 would publish as 1.75 while 5 is still stored,
         // so compression never feeds back into the EMA.
@@ -99,52 +112,20 @@
         _prevPublished = published;
         _hasPrev = true;
 
-        // 8) Contributors (the 3 largest |score*weight|, signed) + full breakdown (component raw x weight).
-        const double wStructImb = 0.35 * 0.45;
-        // Each effective weight is the in-group weight times the group weight, e.g. 0.35 × 0.45 =
-        // 0.1575. Summing 100 × weight × feature over the nine rows reproduces raw.
-        const double wStructWall = 0.20 * 0.45;
-        const double wStructCluster = 0.15 * 0.45;
-        const double wStructGrad = 0.15 * 0.45;
-        const double wStructCom = 0.15 * 0.45;
-        const double wDynTop = 0.40 * 0.35;
-        const double wDynFlow = 0.35 * 0.35;
-        const double wDynMig = 0.25 * 0.35;
-        const double wEvt = 0.20;
-
-        IReadOnlyList<IntentionContributor> contributors = RankContributors(
-            ("fImb", wStructImb * fImb, "Near-mid imbalance"),
-            ("fWalls", wStructWall * fWalls, "Wall asymmetry"),
-            ("fCluster", wStructCluster * fCluster, "Cluster asymmetry"),
-            ("fGradient", wStructGrad * fGrad, "Depth gradient"),
-            ("fCom", wStructCom * fCom, "Ladder center of mass"),
-            ("fTop", wDynTop * fTop, "Top-level pressure Δ"),
-            ("fFlow", wDynFlow * fFlow, "Liquidity flow"),
-            ("fMigration", wDynMig * fMig, "Migration velocity"),
-            ("fEventImpulse", wEvt * fEvent, "Event impulses"));
-
-        // Each feature row's last number is its share of raw in score points. Summary rows carry 0
-        // for that number and for the weight. Their Format key picks the display format.
-        var breakdown = new[]
-        {
-            new IntentionFeatureRow("fImb", "Near-mid imbalance", IntentionFeatureCategory.Structural,
-                fImb, wStructImb, 100.0 * wStructImb * fImb, "signed"),
-            new IntentionFeatureRow("fWalls", "Wall asymmetry", IntentionFeatureCategory.Structural,
-                fWalls, wStructWall, 100.0 * wStructWall * fWalls, "signed"),
-            new IntentionFeatureRow("fCluster", "Cluster asymmetry", IntentionFeatureCategory.Structural,
-                fCluster, wStructCluster, 100.0 * wStructCluster * fCluster, "signed"),
-            new IntentionFeatureRow("fGradient", "Depth gradient", IntentionFeatureCategory.Structural,
-                fGrad, wStructGrad, 100.0 * wStructGrad * fGrad, "signed"),
-            new IntentionFeatureRow("fCom", "Ladder center of mass", IntentionFeatureCategory.Structural,
-                fCom, wStructCom, 100.0 * wStructCom * fCom, "signed"),
-            new IntentionFeatureRow("fTop", "Top-level pressure Δ", IntentionFeatureCategory.Dynamic,
-                fTop, wDynTop, 100.0 * wDynTop * fTop, "signed"),
-            new IntentionFeatureRow("fFlow", "Liquidity flow", IntentionFeatureCategory.Dynamic,
-                fFlow, wDynFlow, 100.0 * wDynFlow * fFlow, "signed"),
-            new IntentionFeatureRow("fMigration", "Migration velocity", IntentionFeatureCategory.Dynamic,
-                fMig, wDynMig, 100.0 * wDynMig * fMig, "signed"),
-            new IntentionFeatureRow("fEventImpulse", "Event impulses", IntentionFeatureCategory.EventImpulse,
-                fEvent, wEvt, 100.0 * wEvt * fEvent, "signed"),
+        // 8) Contributors (the 3 largest smoothed shares, signed) + full breakdown (component raw x weight).
+        IReadOnlyList<IntentionContributor> contributors = RankContributors();
+
+        // Each feature row's last number is its share of this frame's raw in score points. Summary
+        // rows carry 0 for that number and for the weight. Their Format key picks the display format.
+        var rows = new List<IntentionFeatureRow>(FeatureSpecs.Length + 5);
+        for (int i = 0; i < FeatureSpecs.Length; i++)
+        {
+            FeatureSpec spec = FeatureSpecs[i];
+            rows.Add(new IntentionFeatureRow(spec.Key, spec.Label, spec.Category,
+                features[i], spec.Weight, 100.0 * spec.Weight * features[i], "signed"));
+        }
+        rows.AddRange(new[]
+        {
             new IntentionFeatureRow("raw", "Raw score", IntentionFeatureCategory.Summary,
                 raw, 0, 0, "score"),
             new IntentionFeatureRow("smoothed", "Smoothed (EMA)", IntentionFeatureCategory.Summary,
@@ -155,22 +136,38 @@
                 published, 0, 0, "score"),
             new IntentionFeatureRow("slope", "Slope (per tick)", IntentionFeatureCategory.Summary,
                 _slopeSmoothed, 0, 0, "slope"),
-        };
-
-        return new IntentionLive(published, confidence, _slopeSmoothed, contributors, breakdown);
-    }
-
-    private static IReadOnlyList<IntentionContributor> RankContributors(
-        params (string Key, double Signed, string Label)[] items)
-    {
-        // Sorted by absolute contribution, largest first, with the sign kept. Array.Sort is
-        // unstable, so the order of equal magnitudes is not fixed. The params array is fresh per
-        // call, so sorting it in place is local.
-        Array.Sort(items, static (a, b) => Math.Abs(b.Signed).CompareTo(Math.Abs(a.Signed)));
-        int n = Math.Min(3, items.Length);
+        });
+
+        return new IntentionLive(published, confidence, _slopeSmoothed, contributors, rows.ToArray());
+    }
+
+    // Must run before Update sets _hasPrev, so that the first frame after Reset seeds the shares.
+    private void SmoothShares(double[] features, double alpha)
+    {
+        for (int i = 0; i < _smoothedShares.Length; i++)
+        {
+            double share = FeatureSpecs[i].Weight * features[i];
+            _smoothedShares[i] = _hasPrev ? (alpha * share + (1.0 - alpha) * _smoothedShares[i]) : share;
+        }
+    }
+
+    private IReadOnlyList<IntentionContributor> RankContributors()
+    {
+        // Sorted by absolute smoothed share, largest first, with the sign kept. Equal magnitudes
+        // keep FeatureSpecs order. Deadzone and confidence scale all shares alike, so they are
+        // left out here.
+        var order = new int[_smoothedShares.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+        Array.Sort(order, (a, b) =>
+        {
+            int byMagnitude = Math.Abs(_smoothedShares[b]).CompareTo(Math.Abs(_smoothedShares[a]));
+            return byMagnitude != 0 ? byMagnitude : a.CompareTo(b);
+        });
+        int n = Math.Min(3, order.Length);
         var result = new IntentionContributor[n];
         for (int i = 0; i < n; i++)
-            result[i] = new IntentionContributor(items[i].Label, items[i].Signed);
+            result[i] = new IntentionContributor(FeatureSpecs[order[i]].Label, _smoothedShares[order[i]]);
         return result;
     }
 
@@ -182,11 +179,29 @@
 
     private readonly IntentionImpulseState _impulses = new();
 
+    private readonly record struct FeatureSpec(
+        string Key, string Label, IntentionFeatureCategory Category, double Weight);
+
+    // Each weight is the in-group weight times the group weight, e.g. 0.35 × 0.45 = 0.1575, and must
+    // match the composite in Update: 100 × weight × feature summed over the nine rows reproduces raw.
+    private static readonly FeatureSpec[] FeatureSpecs =
+    {
+        new("fImb", "Near-mid imbalance", IntentionFeatureCategory.Structural, 0.35 * 0.45),
+        new("fWalls", "Wall asymmetry", IntentionFeatureCategory.Structural, 0.20 * 0.45),
+        new("fCluster", "Cluster asymmetry", IntentionFeatureCategory.Structural, 0.15 * 0.45),
+        new("fGradient", "Depth gradient", IntentionFeatureCategory.Structural, 0.15 * 0.45),
+        new("fCom", "Ladder center of mass", IntentionFeatureCategory.Structural, 0.15 * 0.45),
+        new("fTop", "Top-level pressure Δ", IntentionFeatureCategory.Dynamic, 0.40 * 0.35),
+        new("fFlow", "Liquidity flow", IntentionFeatureCategory.Dynamic, 0.35 * 0.35),
+        new("fMigration", "Migration velocity", IntentionFeatureCategory.Dynamic, 0.25 * 0.35),
+        new("fEventImpulse", "Event impulses", IntentionFeatureCategory.EventImpulse, 0.20),
+    };
+
     // === CALIBRATION DEFAULTS (editable at runtime) ===
     public double SmoothingAlpha { get; set; } = 0.40;
     /// <summary>
     /// DeadZone is compared against |EMA| in score points. SmoothingAlpha is clamped to 0.01..1.0
-    /// when used, so a value of 1.0 turns smoothing off.
+    /// when used, so a value of 1.0 turns smoothing off, for the score and the drivers alike.
     /// </summary>
     public double DeadZone { get; set; } = 8.0;
 }
